When a people database does not fit any record layout, all we get is a single share of sane players for the layout that was picked. Nothing says how the other layouts did, or whether ratings, personality, birth date, nation or name gave the records away, so a new game version means guesswork in a hex editor. After opening a database, callers should be able to see, for every layout tried, how many sampled players failed, on what, and an example player for each kind of failure. Layout choice and score must stay as they are.

The constructor takes a sample of players, runs `IsSane` on each of them under each candidate layout, and boils every layout down to one `Score`. It then keeps the winning pair in `Layout` and `LayoutScore` and lets the `scored` list go. Two things are lost on the way: the scores of the layouts that were not picked, and the cause of every failure.

The second loss starts in `IsSane` itself. It checks six different things and answers each with the same `false`. A rating byte above 20, a birth date that does not decode and a nation of 0 all look alike to the caller, although they point at very different mistakes.

That difference matters because not every check depends on the layout. The ratings are read at fixed distances from `TechnicalStart`, and the birth date and the name are read from `BioStart` alone. Only the bounds check, the personality bytes at `BioAdaptability` and the nation at `BioNation` use layout fields. If most players fail on nation, a field has probably moved and a new layout is needed. If most fail on ratings, no choice among layouts can help, because the offsets from the index are the likelier suspect.

So I want the check to name what stopped it. I turn `IsSane` into `FindFault`, which returns a nullable `RecordFault`: null when the whole record reads sanely, otherwise the first part that does not. The final combined expression has to be split into separate tests for date, nation and name. The nation test needs care when negated: "not 0 and at most `int.MaxValue`" becomes "0 or above `int.MaxValue`", so 2147483647 still passes and 2147483648 still fails.

I considered collecting every fault of a player instead of the first. It would say more about a single record, but it would also run `FmDate.Decode` and `NameBlock.Read` on records that are already known to be bad, which today are never handed to them. How well `NameBlock.Read` copes with arbitrary bytes would have to be checked first. Stopping at the first fault performs exactly the same reads in the same order as now, and since each failing player counts once, the counts add up to the number of failures.

The cost is that an early fault hides later ones, so the order of checks becomes part of the meaning. I say so in the summary of `RecordFault` and list its values in the order in which they are checked. The two rating tests, the 16-bit value at `t - 39` and the 54 bytes from `t`, share one value, since the present summary calls them both ratings and both hang on the same offset.

A new `Assess` groups the faults of the sample for one layout, with the count and the first affected `PersonEntry` of each kind, most common first. I keep the whole entry and not just the id because it carries the offsets, which is what someone needs to go and look at the bytes. The result is a `LayoutAssessment`, and `LayoutAssessments` exposes one for each layout tried, in the order they were tried, so the expected layout comes first when there is one.

The choice of layout must not move. `Score` on the assessment is still sane players divided by sampled players as a double, and still 0 for an empty sample. The first layout still wins when it reaches `FitScore`; otherwise `MaxBy` still takes the first of the highest scores. The decoder refuses or accepts a database through `LayoutFits` and writes `LayoutScore` into its metadata, so both have to come out the same as before. Since the list now holds a reference type, `MaxBy` is typed as possibly null, and I assert that it is not: `scored[0]` has already been read by then, so the list has at least one element.

Take a sample of 1000 players where 950 read a nation of 0 under a layout and the other 50 are sane. Today that layout gets 0.05 and nothing more. With the change it still gets 0.05, but its assessment holds one entry, `Nation` with a count of 950, plus the first such player. Now take one player with a byte of 37 among the 54 ratings and a nation of 0 as well: today the answer is `false`, and afterwards it is `Ratings`, because the ratings are checked before the nation.

With no players at all, every layout gets an assessment with a `SampleCount` of 0, no faults and a score of 0. An empty fault list therefore does not prove a fit by itself, and `LayoutFits` remains the thing to ask. The extra memory is small: one short list per layout, with at most six entries each.

Tests should pin down one record per fault, each broken in a single place, and one broken in two places to fix the order. The nation limits at 0, 2147483647 and 2147483648 deserve their own cases. A mixed sample should show that sane players and fault counts add up to the sample size, and that the chosen layout and score match the plain share of sane players, including when two layouts tie.

@@ -5,6 +5,7 @@
 /// a u32 count and per person u32 unique id, u8 flags (bit 0: a player), and the u32 file offsets of the technical start,
 /// the bio start and the id slot; section 2 holds the records those offsets point into (<see cref="PersonRecordLayout"/>).
 /// No caller fixes the index or how a player is told apart: this is the plainest that gives them the offsets.
+/// The layouts are tried on a sample of the players, and what stopped each one is kept in <see cref="LayoutAssessments"/>.
 /// </summary>
 public sealed class PeopleDatabase : IDisposable
 {
@@ -25,9 +26,11 @@
         var sample = players.Where((_, i) => i % stride == 0).Take(SampleSize).ToList();
         LayoutSampleCount = sample.Count;
         var scored = (expected is null ? PersonRecordLayout.Known : [expected, .. PersonRecordLayout.Known.Where(l => l != expected)])
-            .Select(layout => (Layout: layout, Score: sample.Count == 0 ? 0 : (double)sample.Count(p => IsSane(p, layout)) / sample.Count))
+            .Select(layout => Assess(sample, layout))
             .ToList();
-        (Layout, LayoutScore) = scored[0].Score >= FitScore ? scored[0] : scored.MaxBy(s => s.Score);
+        var chosen = scored[0].Score >= FitScore ? scored[0] : scored.MaxBy(s => s.Score)!;
+        (Layout, LayoutScore) = (chosen.Layout, chosen.Score);
+        LayoutAssessments = scored;
     }
 
     public MappedFile Data { get; }
@@ -41,6 +44,9 @@
     public double LayoutScore { get; }
 
     public int LayoutSampleCount { get; }
+
+    /// <summary>How the sampled players read under every layout tried, in the order tried: the expected one, if any, first.</summary>
+    public IReadOnlyList<LayoutAssessment> LayoutAssessments { get; }
 
     public bool LayoutFits => LayoutScore >= FitScore;
 
@@ -76,25 +82,61 @@
 
     private static int Offset(MappedFile data, long at) => (int)Math.Min(data.U32(at), int.MaxValue);
 
-    /// <summary>Whether a player's record reads sanely under a layout: ratings, birth date, nation, personality and name.</summary>
-    private bool IsSane(PersonEntry person, PersonRecordLayout layout)
+    /// <summary>Reads the sampled players under one layout and groups those that do not read sanely by what stopped them.</summary>
+    private LayoutAssessment Assess(List<PersonEntry> sample, PersonRecordLayout layout)
+    {
+        var faults = sample
+            .Select(person => (Person: person, Fault: FindFault(person, layout)))
+            .Where(read => read.Fault is not null)
+            .GroupBy(read => read.Fault!.Value, read => read.Person)
+            .Select(group => new RecordFaultCount(group.Key, group.Count(), group.First()))
+            .OrderByDescending(fault => fault.Count)
+            .ToList();
+        return new LayoutAssessment(layout, sample.Count, faults);
+    }
+
+    /// <summary>The first part of a player's record that does not read sanely under a layout, or null when all of it does.</summary>
+    private RecordFault? FindFault(PersonEntry person, PersonRecordLayout layout)
     {
         int t = person.TechnicalStart, b = person.BioStart;
-        if (t < 45 || t + layout.TechWage + 4 > Data.Length || b + layout.BioRelationships + 1 > Data.Length) return false;
-        if (Data.I16(t - 39) is < 0 or > 200) return false;
+        if (t < 45 || t + layout.TechWage + 4 > Data.Length || b + layout.BioRelationships + 1 > Data.Length) return RecordFault.Bounds;
+        if (Data.I16(t - 39) is < 0 or > 200) return RecordFault.Ratings;
         for (int i = 0; i < 54; i++)
         {
-            if (Data[t + i] > 20) return false;
+            if (Data[t + i] > 20) return RecordFault.Ratings;
         }
         for (int i = 0; i < 8; i++)
         {
-            if (Data[b + layout.BioAdaptability + i] > 20) return false;
+            if (Data[b + layout.BioAdaptability + i] > 20) return RecordFault.Personality;
         }
-        return FmDate.Decode(Data.U32(b), 1900, 2100) is not null
-            && Data.U32(b + layout.BioNation) is not 0 and <= int.MaxValue
-            && NameBlock.Read(Data, b) is not null;
+        if (FmDate.Decode(Data.U32(b), 1900, 2100) is null) return RecordFault.BirthDate;
+        if (Data.U32(b + layout.BioNation) is 0 or > int.MaxValue) return RecordFault.Nation;
+        return NameBlock.Read(Data, b) is null ? RecordFault.Name : null;
     }
 }
 
 /// <summary>One person of the index: the id, whether a player, and where the record's parts start.</summary>
 public readonly record struct PersonEntry(uint UniqueId, bool IsPlayer, int TechnicalStart, int BioStart, int UidSlotOffset);
+
+/// <summary>What stops a player's record from reading sanely, in the order checked: an earlier fault hides the later ones.</summary>
+public enum RecordFault
+{
+    Bounds,
+    Ratings,
+    Personality,
+    BirthDate,
+    Nation,
+    Name,
+}
+
+/// <summary>How many sampled players one fault stopped, and the first of them.</summary>
+public readonly record struct RecordFaultCount(RecordFault Fault, int Count, PersonEntry First);
+
+/// <summary>How the sampled players read under one layout; the faults are ordered from the most common down.</summary>
+public sealed record LayoutAssessment(PersonRecordLayout Layout, int SampleCount, IReadOnlyList<RecordFaultCount> Faults)
+{
+    public int SaneCount => SampleCount - Faults.Sum(f => f.Count);
+
+    /// <summary>The share of sampled players that read sanely, 0 when there were none to sample.</summary>
+    public double Score => SampleCount == 0 ? 0 : (double)SaneCount / SampleCount;
+}
